When the KIOSK scene is built against a project that lacks something it relies on, the failures give no context. A missing "Unlit/Texture" shader, or a tag ("MainCamera", "topArrowBTN", "btmArrowBTN") that is not in the project's tag list, fails without saying which object or asset is involved. A dialog animation or dialog button left without its dialog fails on every frame or tap with a bare null reference. Each of these should fail with a message that names the object and the missing piece, so a broken setup can be fixed without a debugger.

This scene builder wires every object by hand, and it depends on a few things it does not create. The project must define three tags and must include the "Unlit/Texture" shader. The two small behaviours at the bottom of the file depend on fields that have to be set. When any of these is missing, the scene fails far from its cause, or with a message that names neither the object nor the asset.

Shaders first. Picture creates its material with `new Material(Shader.Find("Unlit/Texture"))`. Shader.Find returns null when the shader is not in the build. The constructor then gets a null argument and probably fails with an argument or null-reference error that names neither the shader nor the frame. Picture is called for the teaser's "picture" and for "detailPicture". If the build is missing the shader for the teaser prefab, the error says nothing about either name. I want to hold the found shader in a local, test it for null, and throw an InvalidOperationException that names the shader and the picture. For a frame named "detailPicture" with the shader missing, the message becomes "KIOSK scene: shader 'Unlit/Texture' not found for picture 'detailPicture'; include it in the build". When the shader is found, the material is built exactly as before.

Tags. The builder assigns `cam.tag = "MainCamera"` and, in BoxParts, `arrowTop.tag = "topArrowBTN"` and `arrowBtm.tag = "btmArrowBTN"`. In Unity, assigning a tag that the project does not define throws, and that message probably names the tag but not the object. That matters most in BoxParts: it runs once for the "box" prefab and once for "settingsBox", so an error from there cannot tell you which prefab's arrows failed. I plan a small Tag helper that makes the assignment and, if it throws, rethrows an InvalidOperationException naming the object and the tag. It keeps the original exception as the inner exception so nothing is lost. I catch Exception rather than a specific engine exception type. The file uses no engine exception types, and the wrapping adds context without swallowing anything.

Using the helper for the main camera means I can no longer write `cam.tag` on the Camera. Instead I keep the GameObject from Obj, tag it, and then take the Camera from it with GetComponent. The order of tagging and fetching does not matter, and the culling mask lines that follow still use `cam` unchanged. In BoxParts the two arrow assignments become helper calls. The comment that the arrows differ only in position and tag stays true.

DialogAnimation's Update runs `panel.SetActive(dialog.isActive)` every frame. If someone places this behaviour without wiring `dialog` or `panel`, it throws a NullReferenceException on every frame, and the message does not say which field is empty. I check both at the top of Update and throw an InvalidOperationException naming the empty field and pointing to how DialogBox wires them. The check is a cheap comparison, so per-frame cost is not a concern. The summary comment about overriding other code stays accurate. I add a sentence to it about the check.

DialogButton has the same gap. A tap with `dialog` unset currently gives a bare null reference from OnMouseUpAsButton. The new check names which button failed, yes or no, by its flag, and says the dialog field must be set. With the flag true and no dialog, the message is "DialogButton (yes) has no dialog to answer; set its dialog field". With a dialog set, OnClick is called with the flag exactly as today.

I considered other places in the file. One is the Csv load from Resources. The comment already says Csv can be null there. KioskGamesInfoScript probably copes with that, and the scene is meant to run with blank assets, so throwing there would change behaviour the task does not ask for. I leave it alone. The UIButton and Send callers all pass literal function names and real targets, so checking those would guard against nothing that can happen in this file.

Nothing a caller sees changes on the success path. Build keeps its signature, the registration of "KIOSK" with `KioskScene.Build` still compiles, and every object, name, layer, tag and field ends up as before. Only the failure paths change: they become InvalidOperationException with specific messages instead of whatever the engine throws. The new helper is private to the static class, so no other file can come to depend on it.

A test should build the scene with the shader lookup returning null and assert that the exception message contains both "Unlit/Texture" and the picture name. It should assign an undefined tag through the helper and check that the inner exception is kept and that the object name appears in the message. It should also run DialogAnimation's Update and DialogButton's tap with their dialog unset and check the named field and button. A normal build should still produce a tagged "Main Camera" whose culling mask excludes layer 5, and arrows tagged "topArrowBTN" and "btmArrowBTN" under both box prefabs.

One thing I should check: the engine here probably lets a GameObject report its name the way Unity does, since the helper reads it for the message. If that property behaves differently, the message would be the only part affected. The assignment itself is unchanged.

@@ -18,8 +18,9 @@
 	{
 		// The main camera sits 14 units in front of the ring at the origin, looking along +z, so
 		// smaller z values are nearer to it.
-		Camera cam = Obj("Main Camera", null, 0, 0, -14, typeof(Camera)).GetComponent<Camera>();
-		cam.tag = "MainCamera";
+		GameObject mainCamObj = Obj("Main Camera", null, 0, 0, -14, typeof(Camera));
+		Tag(mainCamObj, "MainCamera");
+		Camera cam = mainCamObj.GetComponent<Camera>();
 		// ~(1 << 5) selects every layer but UI, so this camera draws the ring and none of the
 		// interface, which only the UI camera draws.
 		cam.cullingMask = ~(1 << UILayer);
@@ -167,6 +168,18 @@
 		return go;
 	}
 
+	// A tag the project does not define makes the assignment fail without naming the object; this
+	// names both the object and the tag, and keeps the engine's exception as the inner one.
+	static void Tag(GameObject go, string tag)
+	{
+		try {
+			go.tag = tag;
+		} catch (Exception e) {
+			throw new InvalidOperationException("KIOSK scene: cannot tag '" + go.name + "' as '" + tag +
+				"'; the tag must be defined in the project's tag list", e);
+		}
+	}
+
 	static UILabel Label(string name, Transform parent, float x, float y, string text)
 	{
 		UILabel label = Obj(name, parent, x, y, 0, typeof(UILabel)).GetComponent<UILabel>();
@@ -180,7 +193,14 @@
 		Renderer r = Obj(name, parent, x, y, 0, typeof(MeshRenderer)).GetComponent<Renderer>();
 		// Each picture gets its own new material, so loading a picture into one frame's material
 		// does not change any other frame.
-		r.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
+		Shader shader = Shader.Find("Unlit/Texture");
+		// Shader.Find gives null for a shader that is not in the build, and a material made from
+		// null would fail without saying which shader or which frame.
+		if (shader == null) {
+			throw new InvalidOperationException("KIOSK scene: shader 'Unlit/Texture' not found for picture '" + name +
+				"'; include it in the build");
+		}
+		r.sharedMaterial = new Material(shader);
 		r.enabled = false;
 		return r;
 	}
@@ -214,9 +234,9 @@
 		bottom = Obj("boxBottom", box, 0, -2.4f, 0, typeof(MeshRenderer));
 		arrowTop = Obj("arrowTop", box, 0, 2.15f, -0.05f, typeof(MeshRenderer), typeof(BoxCollider));
 		// The two arrows differ only in position and tag.
-		arrowTop.tag = "topArrowBTN";
+		Tag(arrowTop, "topArrowBTN");
 		arrowBtm = Obj("arrowBtm", box, 0, -2.15f, -0.05f, typeof(MeshRenderer), typeof(BoxCollider));
-		arrowBtm.tag = "btmArrowBTN";
+		Tag(arrowBtm, "btmArrowBTN");
 		foreach (GameObject arrow in new GameObject[] { arrowTop, arrowBtm }) {
 			// Both arrows start with their renderers off while their colliders stay on, each 1 by
 			// 0.3 units.
@@ -379,9 +399,17 @@
 
 	/// <summary>
 	/// Because this runs every frame, any other code that activates or hides the panel directly is
-	/// overridden on the next frame.
+	/// overridden on the next frame. A missing dialog or panel is reported by name rather than as a
+	/// bare null reference.
 	/// </summary>
-	void Update() { panel.SetActive(dialog.isActive); }
+	void Update()
+	{
+		if (dialog == null || panel == null) {
+			throw new InvalidOperationException("DialogAnimation has no " + (dialog == null ? "dialog" : "panel") +
+				"; set both its dialog and its panel, as KioskScene.DialogBox does");
+		}
+		panel.SetActive(dialog.isActive);
+	}
 }
 
 // A yes or no button of the dialog: a tap calls the dialog's OnClick with its flag, as the
@@ -395,5 +423,12 @@
 	/// Unity calls OnMouseUpAsButton only when the mouse is released over the same collider it was
 	/// pressed on.
 	/// </summary>
-	void OnMouseUpAsButton() { dialog.OnClick(flag); }
+	void OnMouseUpAsButton()
+	{
+		if (dialog == null) {
+			throw new InvalidOperationException("DialogButton (" + (flag ? "yes" : "no") +
+				") has no dialog to answer; set its dialog field");
+		}
+		dialog.OnClick(flag);
+	}
 }
